The colosseum entry screen can show figures that are not real. A player who has no place on the leaderboard still gets a rank line, filled with whatever non-positive number the score service returns, such as 0 or -1. If the stage has no entry in the stage table, the energy cost label is left untouched, so it can keep the cost of a stage opened earlier. Players read both numbers before deciding to enter, so an unknown rank or cost should appear as a blank label. Real ranks, the cap on very large ranks, and known costs must look exactly as they do now.

Two labels on this screen have the same weakness: each handles the case where a proper figure exists and neither handles the case where it does not. The rank label is written in the LoadScores callback, and the energy cost label is written at the end of OnShow from the stage row. I want both to follow one rule, which is that a figure we do not have leaves the label blank.

For the rank, the callback asks only whether data.rank is above 9999. If it is, the placeholder in STR.SYS_UI_RANK becomes 9999+; otherwise it becomes data.rank as it stands. Nothing looks at the lower end. A leaderboard counts from 1, so zero or a negative number cannot be a place on it. The Android leaderboard API uses -1 for an unknown rank, and that value, or a plain 0, probably comes through here when the player has never posted a score.

For the cost, OnShow fetches the row for mParams.mStageIndex and writes txtEnergyCost only when the row is not null. There is no other branch, so a missing row leaves the label holding whatever it held before. If the popup object is reused between openings, which is probable but which I have not confirmed, that is the previous stage's cost. If a fresh object is made each time, it is the text saved in the prefab, which is no better as a price.

A missing row is not far-fetched. The building info screen opens this popup with a building row's m_RewardIndex as the stage index, so the number comes from one table and is looked up in another. A mismatch between the two would land in exactly this gap, and the player would see a believable cost for a stage that has none.

Concrete values make the rank side clear. With a rank of -1, the present condition is false, so the placeholder is replaced by "-1" and the player sees a rank line with that in it. With the lower bound in place, the same input gives an empty string. A rank of 12000 gives 9999+ both before and after, and a rank of exactly 9999 is still written out in full, because the comparison with the limit stays strictly greater-than.

On the cost side, suppose a stage with m_Energy of 5 is opened first, and then a stage with no row, on the same popup object. Today the label reads -5 for the first and goes on reading -5 for the second. Afterwards the first still reads -5 and the second is blank. A row whose m_Energy is 0 still shows 0, since a free stage is a known cost and must not be confused with an unknown one.

I put the rank wording in a small method, GetRankText, instead of adding a third branch to the callback. The callback would otherwise carry three assignments to the same label, two of them repeating the same Replace call. With the method, the callback writes the score and the rank in one line each, and the cap and the lower bound sit side by side. It takes a long so that the rank is accepted whether the score object holds an int or a long. The 9999 limit becomes a named constant, so the comparison and the displayed text cannot drift apart.

The cost gets a method of its own as well, ShowEnergyCost, which does the lookup and settles both outcomes. I considered passing the energy value into a formatter shaped like the rank one, but the interesting case is the absence of the row, so the lookup belongs with the decision. It reads mParams, which OnShow assigns on its first line, and the call stays at the end of OnShow where the old lookup was. An unknown cost becomes an empty string and not "0", because zero would promise free entry.

I am leaving the score label alone. It still shows data.value as it arrives, even when the rank is blank, because nothing here tells me that an unranked player's value is meaningless. I am also not hiding the popup or disabling btnStart for a missing stage. That would alter how the screen behaves, when the fault is only in what it displays. The comment at the top of the class gains a sentence about blank labels, since it is where the filling of these labels is described.

Tests should pin the borders. Ranks of -1 and 0 give an empty label, 1 gives the normal line with 1 in it, 9999 appears in full and 10000 appears as 9999+. For the cost, opening a valid stage and then one with no row should leave the label blank, and opening the valid stage again should bring its negated cost back. The existing shop test, which reads txtMedal and then taps btnStart, should be unaffected, as neither is part of this work.

@@ -1,7 +1,8 @@
 /*
  * Entry screen for a colosseum stage, opened with a Params holding a stage index and a level.
  * OnShow fills the labels from the params, the account's medals and the stage table's energy cost.
- * It fills score and rank later, when the Google Play Games score callback arrives. The start
+ * It fills score and rank later, when the Google Play Games score callback arrives. A rank or a
+ * cost that is not known leaves its label blank. The start
  * button checks energy against the same stage row and either opens the energy charge popup or
  * loads the battle scene for that stage.
  */
@@ -40,6 +41,11 @@
     /// </summary>
     protected Params mParams;
 
+    /// <summary>
+    /// Highest rank written out in full; the rank label shows anything above it as this plus "+".
+    /// </summary>
+    const int MAX_SHOWN_RANK = 9999;
+
     void Start()
     {
         btnClose.SetEventOnClick(go => Hide());
@@ -72,6 +78,39 @@
             });
     }
 
+    /// <summary>
+    /// Text for the rank label. A leaderboard counts from 1, so anything lower means the player has
+    /// no rank and gives an empty text.
+    /// </summary>
+    string GetRankText(long rank)
+    {
+        if (rank < 1)
+        {
+            return string.Empty;
+        }
+
+        // Ranks above the limit are capped in the text, so a rank of 12000 shows as 9999+.
+        string shown = rank > MAX_SHOWN_RANK ? MAX_SHOWN_RANK + "+" : rank.ToString();
+        return STR.SYS_UI_RANK.Replace("[#RANK]", shown);
+    }
+
+    /// <summary>
+    /// Writes the energy cost of the current stage. Without a row in the stage table the label is
+    /// blanked, so that it cannot keep the cost of a stage opened earlier.
+    /// </summary>
+    void ShowEnergyCost()
+    {
+        var row = TableManager._DATA_STAGE_INFO.GetRow(mParams.mStageIndex);
+        if (row == null)
+        {
+            txtEnergyCost.text = string.Empty;
+            return;
+        }
+
+        // The cost is shown negated as a deduction: an m_Energy of 5 shows as -5.
+        txtEnergyCost.text = (-row.m_Energy).ToString();
+    }
+
     protected override void OnShow(IParam param)
     {
         mParams = CAST_PARAM<Params>(param);
@@ -90,23 +129,10 @@
         SDKManager.GPGS.LoadScores(data =>
         {
             txtPoint.text = data.value.ToString();
-            // Ranks above 9999 are capped in the text, so a rank of 12000 shows as 9999+.
-            if (data.rank > 9999)
-            {
-                txtRank.text = STR.SYS_UI_RANK.Replace("[#RANK]", "9999+");
-            }
-            else
-            {
-                txtRank.text = STR.SYS_UI_RANK.Replace("[#RANK]", data.rank.ToString());
-            }
+            txtRank.text = GetRankText(data.rank);
         });
 
-        var row = TableManager._DATA_STAGE_INFO.GetRow(mParams.mStageIndex);
-        if (row != null )
-        {
-            // The cost is shown negated as a deduction: an m_Energy of 5 shows as -5.
-            txtEnergyCost.text = ((-row.m_Energy).ToString());
-        }
+        ShowEnergyCost();
     }
 
     protected override void OnHide()
